A volume snapshot built from backup records can say that it is orphaned, but not which backup is absent. With a long chain, the person trying to repair it must work backwards by hand. Let callers ask an orphaned snapshot for the id of the ancestor that the registry could not supply, and get nothing when the chain is complete. Existing lookups and the orphaned answer must stay as they are.

Today `IsOrphaned` reduces the state of the chain to one boolean taken from `Status`. The information behind that boolean exists for a moment inside `FindPreviousSnapshot`: it builds the predecessor's id from the agent, the volume and `PreviousEpochNumber`, asks the registry, and returns whatever comes back. When the answer is null, the id that was tried is a local variable and is lost. That id is exactly what someone needs in order to restore the right backup.

The absent backup need not be the direct parent. The comment in `FindPreviousSnapshot` says a null result counts as orphaned, and the flag probably carries down to every later snapshot in the chain, so reporting only the direct predecessor would often name a backup that is present. I therefore want to follow `ParentSnapshot` from this snapshot until it gives null, and report the predecessor id of the last snapshot reached. Other code in the program already steps through the chain by casting `ParentSnapshot` to `BackupBasedVolumeSnapshot`, so the walk fits how these objects are used. The result goes in a new property on the class, `MissingAncestorId`, which no existing caller has to know about.

The id must be the one the lookup really used, so I move its construction into a private method, `MakePreviousSnapshotId`, and have both the lookup and the property call it. It returns null for a previous epoch of 0, and `FindPreviousSnapshot` then returns null without touching the registry, just as it does now. For any other epoch the registry receives the same string as before. Storing the failed id in a field during the lookup would also work, but it adds state that has to stay in step with the parent. A second copy of the id construction could drift away from the first.

Take agent A and volume V, with a snapshot at epoch 3 whose previous epoch is 2, a snapshot at epoch 2 whose previous epoch is 1, and nothing registered for epoch 1. At present the snapshot at epoch 3 can only report itself as orphaned. With the property, the walk stops at epoch 2 and returns the id made from A, V and 1. If epoch 1 is registered with a previous epoch of 0, the walk stops there and the result is null. No separate test of `IsOrphaned` is needed, because a complete chain ends in a snapshot that has no predecessor id.

One edge is a parent that is some other implementation of the interface. The cast then gives null, and the property returns null instead of guessing, so null alone does not prove that the chain is whole; `IsOrphaned` remains the authority on that, and the comment on the property says so. Tests should pin down a missing direct parent, a missing older ancestor, a complete chain and a first snapshot with previous epoch 0, and should check that the registry is not queried for a predecessor in that last case.

@@ -103,6 +103,26 @@
             get { return Status.HasFlag(ImplementationDependentVolumeSnapshotStatus.Orphaned); }
         }
 
+        /// <summary>
+        /// Id of the nearest ancestor that the registry could not supply, or null when the chain
+        /// is complete. It is also null when an ancestor is of another implementation, whose
+        /// predecessor id is unknown here, so IsOrphaned remains the test for a broken chain.
+        /// </summary>
+        public string MissingAncestorId
+        {
+            get
+            {
+                var oldestSnapshot = this;
+
+                while (oldestSnapshot != null && oldestSnapshot.ParentSnapshot != null)
+                {
+                    oldestSnapshot = oldestSnapshot.ParentSnapshot as BackupBasedVolumeSnapshot;
+                }
+
+                return oldestSnapshot != null ? oldestSnapshot.MakePreviousSnapshotId() : null;
+            }
+        }
+
         public VolumeImageBackupMetadata VolumeMetadata
         {
             get
@@ -580,22 +600,28 @@
 
         #region Helper methods
 
-        private IBackupBasedVolumeSnapshot FindPreviousSnapshot()
+        private string MakePreviousSnapshotId()
         {
             // Epoch number 0 marks a snapshot with no predecessor. Otherwise the predecessor's id
-            // is rebuilt from the same agent and volume with the previous epoch, and the
-            // registry's answer is returned; GetStatus treats a null result as orphaned.
+            // is rebuilt from the same agent and volume with the previous epoch.
             if (_volumeSummary.PreviousEpochNumber != 0)
             {
-                var previousSnapId = MakeBackupBasedVolumeSnapshotId(
+                return MakeBackupBasedVolumeSnapshotId(
                     _volumeSummary.AgentId,
                     _volumeSummary.DriverVolumeId,
                     _volumeSummary.PreviousEpochNumber);
-
-                return _volumeSnapshotRegistry.GetVolumeSnapshot(previousSnapId);
             }
 
             return null;
+        }
+
+        private IBackupBasedVolumeSnapshot FindPreviousSnapshot()
+        {
+            // Without a predecessor the registry is not asked. Otherwise its answer is returned;
+            // GetStatus treats a null result as orphaned.
+            var previousSnapId = MakePreviousSnapshotId();
+
+            return previousSnapId != null ? _volumeSnapshotRegistry.GetVolumeSnapshot(previousSnapId) : null;
         }
 
         private IEnumerable<IBackupBasedVolumeSnapshot> FindNextSnapshots()
